The in-game news tab and the research list both scroll through a fixed window of rows, but their cursor code assumes the list is at least as long as the window. When there are only a few news items or research entries, the cursor walks onto blank rows. Wrapping up from the top lands on a row that holds nothing, and pressing confirm there does nothing. Both lists should keep the cursor on real entries only, wrap from first to last and back, and still scroll the same way as today for long lists.

Two screens in Update1 share one way of showing a list. The news tab of the TYPE_TEST2 screen (StatusX 2) and the TYPE_SAVE_MENU research list each show a window of rows. FormY is the index of the first visible entry and StatusY is the cursor row inside the window, so the selected entry is FormY + StatusY. The news window has 6 rows, StatusY 0..5. The research window has 5 rows, StatusY 0..4. Each screen carries its own copy of the up and down handling. The two copies differ only in the row count and in which count they read, NewsMax or ListMax.

Both copies move StatusY first and only look at the list length once StatusY leaves the window. Going down, StatusY is raised and clamped at the last row of the window. FormY is then raised, and it goes back to 0 when it passes count minus rows. Going up from row 0, FormY is lowered. When FormY goes below 0, the cursor jumps to the last window: StatusY becomes the last row and FormY becomes count minus rows, clamped at 0. Neither copy ever compares FormY + StatusY with the count while the cursor moves inside the window.

For a list at least as long as the window this works. With NewsMax 10, moving up from the top gives FormY 4 and StatusY 5, which is item 9, and moving down from there returns to FormY 0, StatusY 0. A short list breaks it. With NewsMax 3 and the cursor on item 2, pressing down gives StatusY 3, a row with no item. Two more presses reach StatusY 5. Only the press after that resets the cursor, because FormY 1 is greater than 3 - 5 - 1. Moving up from the top is worse. FormY becomes 3 - 6 = -3, which is clamped to 0, and StatusY is set to 5, so the wrap that should reach the last item reaches an empty row. The research list does the same with its 5 rows. With ListMax 2, moving up from the top puts StatusY at 4.

The confirm handlers guard against this with FormY + StatusY < NewsMax and FormY + StatusY < ListMax. Nothing breaks, but a player can sit on a blank row, press confirm and get no response. The guards treat the symptom, and the cause is the navigation itself. I keep both guards, because FormY and StatusY are also set by other code. The tab switches in TYPE_TEST2 reset them to 0, and whatever opens TYPE_SAVE_MENU probably sets them too, so an empty list can still leave the cursor on row 0 with nothing under it.

The fix is to stop treating the window row as the primary state and move the entry index instead. I compute index = FormY + StatusY + dir and wrap it over 0..count-1. Then I scroll the window only as far as needed to keep that index visible. If the index falls before FormY, FormY becomes the index. If it falls at or past FormY + rows, FormY becomes index - rows + 1. StatusY is then index - FormY. For an empty list the cursor is simply put on row 0 with FormY 0, and the existing guard keeps confirm inert.

I put this in one private static helper on the partial class and call it from all four places: up and down on the news tab, and up and down on the research list. Each call passes the direction, the count and the row count. The two copies are already identical apart from their constants, so merging them is natural, and it means the next windowed list does not need a third copy. I also considered fixing each copy in place by clamping StatusY to count - 1 after every move. That would need its own special cases for the wrap-up jump, where FormY = count - rows goes negative, and for the wrap-down reset. It would also keep the two copies drifting apart.

I check that long lists behave exactly as they do now, since existing players rely on that. Moving up from the top of a 10-item news list gives index -1, which wraps to 9. Since 9 >= 0 + 6, FormY becomes 9 - 6 + 1 = 4 and StatusY becomes 5. That is what the current code gives. Moving down from FormY 4, StatusY 5 gives index 10, which wraps to 0. Since 0 < 4, FormY becomes 0 and StatusY 0, again as today. Inside the window, for example FormY 2 and StatusY 3 moving down, the index goes from 5 to 6. That is below 2 + 6, so FormY stays and StatusY becomes 4, the same as a plain StatusY++. At the bottom edge, FormY 2 and StatusY 5 moving down give index 8, which reaches 2 + 6, so FormY becomes 3 and StatusY stays 5. That matches the current raise of FormY with the clamp on StatusY. At the top edge, FormY 3 and StatusY 0 moving up give index 2, so FormY becomes 2 and StatusY stays 0. That matches the current decrement as well.

The case that changes is the short list. With NewsMax 3 and the cursor on item 2, pressing down gives index 3, which wraps to 0. FormY stays 0 and StatusY becomes 0, where today the cursor would land on StatusY 3. Moving up from item 0 gives index -1, which wraps to 2. That is inside the window, so FormY stays 0 and StatusY becomes 2. For the research list with ListMax 2, moving up from the top now gives StatusY 1 where today it gives 4. A list whose length equals the window, NewsMax 6, behaves as before. Down from StatusY 5 returns to 0, and up from 0 reaches StatusY 5.

The edge cases come from the state the helper inherits. If FormY + StatusY already points past the end, for example because the list shrank while the screen was closed, the next downward move wraps to 0. An upward move lands on an index inside the list and the window follows it. FormY cannot go negative through the scroll rule while it starts at 0 or more. I still clamp it at 0 after the scroll, so a negative value from elsewhere does not carry through. A count of 0 never reaches the modulo-style wrap, because it returns early.

The helper touches only FormY and StatusY, as the current code does. In the research screen, the left/right toggle of FormX, the 4194304 pulse that returns to the main menu and the confirm that starts research stay as they are. In the news tab, the confirm that opens the item in mode 13 and records KaiwaNextNews stays as well. The tab-switch resets in TYPE_TEST2 are also unchanged, and so are tab 0's own wrap over StatusY 0..2 and the TikaList building.

Two comments describe the old behaviour and need rewording. The news comment explains the wrap with the NewsMax 10 example, which still holds. I keep that example, add that the cursor only visits existing items, and add the NewsMax 3 result. The research comment says it wraps the same way as the news list. That stays true, but I add that the cursor stays on existing entries, and I keep the sentence about FormX.

The job list opened as mode 32 from mode 6 uses a 6-row window too. Its placement is computed in mode 6, but its navigation is probably handled elsewhere, so I leave it alone. The helper could serve it later if its movement shows the same blank-row problem.

A test should pin down several things, driving the helper through FormY and StatusY with counts of 0, 3, 6 and 10 and row counts of 6 and 5. First, the long-list wraps keep their current results: FormY 4 and StatusY 5 for up from the top of 10 items, and 0/0 for down from the end. Second, the window scrolls by one at each edge. Third, for 3 items, up from the top gives StatusY 2 and down from item 2 gives 0, with FormY 0 in both cases. Finally, an empty list always leaves 0/0, and FormY + StatusY after any move from a valid position is below the count.

@@ -1108,40 +1108,18 @@
 						else if (GameForm.StatusX == 2)
 						{
 							// The news tab shows 6 rows (StatusY 0..5) with FormY as the scroll
-							// offset. Moving up from the top jumps to the last window, and moving
-							// down past it returns to the start. With NewsMax 10, moving up from
-							// the top gives FormY 4 and StatusY 5, which is item 9.
+							// offset, and the cursor only visits existing items. Moving up from the
+							// first item jumps to the last, and moving down from the last returns
+							// to the first. With NewsMax 10, moving up from the top gives FormY 4
+							// and StatusY 5, which is item 9; with NewsMax 3 it gives FormY 0 and
+							// StatusY 2.
 							if (this.canvas_.CheckKeyRepeat(131072))
 							{
-								GameForm.StatusY--;
-								if (GameForm.StatusY < 0)
-								{
-									GameForm.StatusY = 0;
-									GameForm.FormY--;
-									if (GameForm.FormY < 0)
-									{
-										GameForm.StatusY = 5;
-										GameForm.FormY = GameForm.NewsMax - 5 - 1;
-										if (GameForm.FormY < 0)
-										{
-											GameForm.FormY = 0;
-										}
-									}
-								}
+								MoveWindowCursor(-1, GameForm.NewsMax, 6);
 							}
 							if (this.canvas_.CheckKeyRepeat(524288))
 							{
-								GameForm.StatusY++;
-								if (GameForm.StatusY > 5)
-								{
-									GameForm.StatusY = 5;
-									GameForm.FormY++;
-									if (GameForm.FormY > GameForm.NewsMax - 5 - 1)
-									{
-										GameForm.StatusY = 0;
-										GameForm.FormY = 0;
-									}
-								}
+								MoveWindowCursor(1, GameForm.NewsMax, 6);
 							}
 							// Confirm on an existing news item opens its text in mode 13 and
 							// records the item in KaiwaNextNews.
@@ -1155,40 +1133,16 @@
 					}
 					else if (GameForm.ModeForm == TYPE_SAVE_MENU)
 					{
-						// The list shows 5 rows (StatusY 0..4) with FormY as the offset, and it
-						// wraps at both ends the same way the news list does. Left or right
-						// toggles FormX between 0 and 1.
+						// The list shows 5 rows (StatusY 0..4) with FormY as the offset. The
+						// cursor stays on existing entries and wraps at both ends the same way
+						// the news list does. Left or right toggles FormX between 0 and 1.
 						if (this.canvas_.CheckKeyRepeat(131072))
 						{
-							GameForm.StatusY--;
-							if (GameForm.StatusY < 0)
-							{
-								GameForm.StatusY = 0;
-								GameForm.FormY--;
-								if (GameForm.FormY < 0)
-								{
-									GameForm.StatusY = 4;
-									GameForm.FormY = GameForm.ListMax - 4 - 1;
-									if (GameForm.FormY < 0)
-									{
-										GameForm.FormY = 0;
-									}
-								}
-							}
+							MoveWindowCursor(-1, GameForm.ListMax, 5);
 						}
 						if (this.canvas_.CheckKeyRepeat(524288))
 						{
-							GameForm.StatusY++;
-							if (GameForm.StatusY > 4)
-							{
-								GameForm.StatusY = 4;
-								GameForm.FormY++;
-								if (GameForm.FormY > GameForm.ListMax - 4 - 1)
-								{
-									GameForm.StatusY = 0;
-									GameForm.FormY = 0;
-								}
-							}
+							MoveWindowCursor(1, GameForm.ListMax, 5);
 						}
 						if (this.canvas_.CheckKeyRepeat(262144) || this.canvas_.CheckKeyRepeat(65536))
 						{
@@ -1275,5 +1229,44 @@
 				return true;
 			}
 		}
+
+		/// <summary>
+		/// Moves the cursor of a list shown as a window of rows by dir entries (-1 or 1). FormY is
+		/// the first visible entry and StatusY the cursor row, so the selected entry is
+		/// FormY + StatusY. The cursor wraps over the count existing entries, and the window only
+		/// scrolls when the cursor would leave it, so rows past the end of a short list are never
+		/// selected. An empty list leaves the cursor on row 0 with FormY 0.
+		/// </summary>
+		private static void MoveWindowCursor(int dir, int count, int rows)
+		{
+			if (count <= 0)
+			{
+				GameForm.FormY = 0;
+				GameForm.StatusY = 0;
+				return;
+			}
+			int index = GameForm.FormY + GameForm.StatusY + dir;
+			if (index < 0)
+			{
+				index = count - 1;
+			}
+			else if (index >= count)
+			{
+				index = 0;
+			}
+			if (index < GameForm.FormY)
+			{
+				GameForm.FormY = index;
+			}
+			else if (index >= GameForm.FormY + rows)
+			{
+				GameForm.FormY = index - rows + 1;
+			}
+			if (GameForm.FormY < 0)
+			{
+				GameForm.FormY = 0;
+			}
+			GameForm.StatusY = index - GameForm.FormY;
+		}
     }
 }
